When the save, open or replace file item has a chosen file but the data layer rejects the operation, validation fails without giving a reason, and any earlier message stays in place. Each of the three should report its own failure, so the user knows what went wrong.

Once ExtSuccess is true, each Validate hands SelectedFileName to pSetAdditionData and returns the outcome of the data layer call directly. For save and open, that is whether pAddComplexElement gives a result above -1. For replace, it is the boolean from pReplaceSTL. If the call fails, Validate returns false but never assigns Msg. The open item does set Msg when ExtSuccess is false, to "No item is selected to open!", so a false result is evidently meant to come with an explanation.

Take the open item with a chosen file and a pAddComplexElement result of -1. Today Validate returns false and Msg keeps whatever it held before, which may be nothing or the text about no item being selected, and that text would be wrong here. With the change, Validate still returns false, but Msg is "Selected file could not be opened!". With a result of 0, Validate returns true both before and after, and Msg is not touched.

I set the message in each Validate rather than in one shared place, because the three operations fail for different reasons and the replace item has a boolean result instead of an index. Clearing Msg at the start would remove a stale text but still leave the user without a reason. The success conditions stay as they are, and so does the order of setting the addition data before the call. The wizard page keeps its items in _Open, _Replace and _Save, so one instance is probably validated several times, which makes a leftover message more likely.

A test should make pAddComplexElement return -1 and pReplaceSTL return false, then check that Validate is false and that Msg holds the text for that operation, even if Msg held another text beforehand. It should also check that a result of 0, or true for replace, passes and leaves Msg alone. It still has to be checked whether the data layer shows an error of its own, because the user would then see two.

@@ -70,7 +70,11 @@
                 FColl.Ask.pSetAdditionData(new ElementAdditionData(SelectedFileName));
                 // The addition data set on the line above goes with this call, and any result
                 // below zero counts as failure.
-                return FColl.Do.pAddComplexElement((object)null) > -1;
+                if (FColl.Do.pAddComplexElement((object)null) > -1)
+                    return true;
+
+                Msg = "File could not be saved!";
+                return false;
             }
             else
             {
@@ -104,7 +108,11 @@
             if (ExtSuccess)
             {
                 FColl.Ask.pSetAdditionData(new ElementAdditionData(SelectedFileName));
-                return FColl.Do.pAddComplexElement((object)null) > -1;
+                if (FColl.Do.pAddComplexElement((object)null) > -1)
+                    return true;
+
+                Msg = "Selected file could not be opened!";
+                return false;
             }
             else
             {
@@ -138,7 +146,11 @@
                 FColl.Ask.pSetAdditionData(new ElementAdditionData(SelectedFileName));
                 // Unlike the other two subclasses, success here is the boolean returned by
                 // pReplaceSTL, not an index check.
-                return FColl.Do.pReplaceSTL();
+                if (FColl.Do.pReplaceSTL())
+                    return true;
+
+                Msg = "Current element could not be replaced!";
+                return false;
             }
             else
             {
